A parking-lot search can hold an entry-time range that no visit can ever match. If only the start is given, the end still reads as DateTime.MinValue, which lies before the start. If the two bounds are given the wrong way round, they are handed on that way.

A search with a start and no end should read as open-ended, and a reversed pair should read back in order, whichever bound was assigned first. A search with neither bound, only an end, or a range already in order must read exactly as it does today.

InTimeStar and InTimeEnd are plain pass-through properties over two non-nullable DateTime fields. The comment on the start bound already admits both consequences: an unset bound holds DateTime.MinValue, and nothing checks that the start comes before the end. For the start, MinValue happens to be a sensible meaning of "not given", because every real entry time is later. For the end it is the worst possible value, since it turns "from this date on" into a range that closes before it opens.

The search object is passed to GetParkingLotBySearch, which returns a DataSet, and to GetParkingLotBySearchCount, which returns an int. Both probably compare the entry time against the two bounds, though how they do so still has to be checked. If each repaired the range for itself, the rows and the count could easily drift apart. Making the pair coherent on ParkingLotSearch gives both the same bounds, and the relation between the two values belongs to this type anyway.

I want the repair in the getters, not the setters. A setter sees one new value at a time, so swapping there depends on assignment order. Take an object already holding 1 May to 10 May that is reused for 20 May to 30 May: assigning the start first would look reversed against the old end, the fields would swap to 10 May and 20 May, and the later end would leave 10 May to 30 May. With the fields keeping exactly what was assigned and the getters working out the order, only the final pair matters. Throwing on a reversed pair has the same ordering trouble and would turn a search that merely finds nothing into a failure.

Making the end nullable would state "not given" more clearly, but it changes the property's type for every caller and probably the shape of what is sent between client and service. I keep both names and types and continue to treat MinValue as unset. The reversed test is a private method, so the public surface does not grow.

Concretely, take a start of 10 May 2014 and no end. Today the properties read 10 May 2014 and DateTime.MinValue, and no date satisfies both. Afterwards they read 10 May 2014 and DateTime.MaxValue. With a start of 10 May 2014 and an end of 1 May 2014, today they read back in that impossible order; afterwards InTimeStar reads 1 May and InTimeEnd reads 10 May.

The open end applies only when a start is present. With neither bound set, both properties go on reading MinValue, because code that builds the query may well use that value to skip the filter altogether. An end without a start is also unchanged: MinValue is never greater than the end, so the reversed test is false and the stored end comes back. Equal bounds are not reversed either, since the comparison is strict. If the object is copied property by property, as a serializer would probably do, the copy receives values already in order and reads them back the same.

There are two costs. A caller that reads a bound, adjusts it and writes it back while the pair is reversed works on the swapped value, so one of the original dates can be lost. And code that adds a day to InTimeEnd to include the whole last day would overflow on DateTime.MaxValue; whether any consumer does this has to be checked before release. A swap also carries each time of day along with its date, which I accept, because guessing at whole days would alter ranges that are correct now.

Tests should pin the start-only case, the reversed pair assigned in both orders, and reuse of one object for a later range. They should also hold the unchanged cases: neither bound, end only, equal bounds and an ordered pair. The header comment and the comment on the start bound both say that nothing is checked, so they have to be brought into line with the new reading.

@@ -3,7 +3,8 @@
  * card and plate details, the owner's name, and an entry time that always has a value. Its exit
  * time, payment time and payment amount stay null until they are set. ParkingLotSearch carries
  * name and card filters, the start and end of an entry-time range, and a page index and size.
- * Neither type checks or applies these values itself.
+ * The entry-time range reads back in order, and open-ended when only its start is given. Beyond
+ * that, neither type checks or applies these values itself.
  */
 using System;
 
@@ -163,8 +164,8 @@
         }
         /// <summary>
         /// Start of the entry-time range, paired with InTimeEnd. Both are non-nullable, so a bound
-        /// left unset holds DateTime.MinValue, and nothing here checks that the start comes before
-        /// the end.
+        /// left unset holds DateTime.MinValue. The fields keep the bounds exactly as assigned; the
+        /// getters put them in order, so it does not matter which bound is assigned first.
         /// </summary>
         private DateTime _InTimeStar;
         /// 
@@ -172,7 +173,11 @@
         /// 
         public DateTime InTimeStar
         {
-            get { return _InTimeStar; }
+            get
+            {
+                // A reversed pair is read the other way round, so the earlier bound is the start.
+                return IsInTimeReversed() ? _InTimeEnd : _InTimeStar;
+            }
             set { _InTimeStar = value; }
         }
         private DateTime _InTimeEnd;
@@ -181,8 +186,30 @@
         /// 
         public DateTime InTimeEnd
         {
-            get { return _InTimeEnd; }
+            get
+            {
+                if (IsInTimeReversed())
+                {
+                    return _InTimeStar;
+                }
+                // A start without an end means "from then on". With neither bound set, the end
+                // stays DateTime.MinValue, so the range still reads as not given.
+                if (_InTimeEnd == DateTime.MinValue && _InTimeStar != DateTime.MinValue)
+                {
+                    return DateTime.MaxValue;
+                }
+                return _InTimeEnd;
+            }
             set { _InTimeEnd = value; }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start lies after the end. An unset start is
+        /// DateTime.MinValue and so never lies after the end.
+        /// </summary>
+        private bool IsInTimeReversed()
+        {
+            return _InTimeEnd != DateTime.MinValue && _InTimeStar > _InTimeEnd;
         }
 
         /// <summary>
